A TmkN1 device has separate settings for the heat unit and the consumption unit, but a parameter with an unspecified unit only gets one when both settings are present. If the consumption setting is missing, heat parameters 1001 and 1002 get no unit, although the heat setting alone decides theirs. Parameters 1003 and 1004 suffer the same way when the heat setting is missing.

Each parameter should depend only on the setting that governs it, so partly configured equipment still yields every reading it can. Units for fully configured devices, and the handling of unknown setting values, must stay as they are.

The weakness is in OnGetMeasureUnitInfo. When the request leaves the unit as NotSpecified, the method reads MeasurementUnitOfHeat and MeasurementUnitOfConsumption straight away and returns null if either one is null. Only after that does it look at the parameter number. So the check runs before the code knows which of the two settings matters, and the comment above it admits as much: both must be present even though each parameter uses only one.

The dependency itself is simple. Parameters 1001 and 1002 switch on heatUnit alone, and 1003 and 1004 switch on consumptionUnit alone. No branch combines the two values. The joint null check therefore protects nothing, because a heat parameter never touches the consumption value that made it fail.

A concrete input shows it. Take parameter 1002 on equipment whose heat setting is "1" and whose consumption setting is absent, so that the lookup gives null. Today heatUnit is "1", consumptionUnit is null, the condition is true and the method returns null before it reaches the 1002 branch. With the new code, 1002 reads only the heat setting, finds "1" and returns the MW entry, which is exactly what it returns today once somebody fills in the unrelated setting.

The mirror case is parameter 1003 with consumption "0" and no heat setting. Today it also stops at the joint check and gets null. Afterwards it gets the Ton entry. Parameter 1001 on that same equipment still gets null, and it should: its own setting really is missing, and guessing between gigacalories and megawatt-hours would put a wrong unit beside a correct number.

What a null unit costs can be judged from the summary at the top of the file: a read resolves the unit and then formats a value with its unit, and failures are reported through data.Error. A null here therefore probably turns a properly decoded number into a failed read. That is a high price for a setting that has no bearing on the parameter, and it is why I want the lookup narrowed and not just the comment reworded.

The smallest possible repair would be to drop the joint check and leave everything else alone. Since a switch on a null string goes to default, and every one of the four switches has a default returning null, that would already give correct results. I prefer to go a little further, because the shape of the code invites the same mistake again: both values are fetched up front, far from their use, and the same switch on "0" and "1" is written out four times with only the units differing.

So I put the lookup and the switch in one private method, GetUnitBySetting, which takes the setting name and the two candidate units. Each branch then states its whole rule in one call: which setting it follows, what "0" means and what "1" means. There is no longer a place where a second setting could be consulted by accident, because the method accepts only one name.

I also considered a dictionary keyed by parameter number, holding the setting name and the unit pair. It would work, but it needs an extra type to hold the three values, and for four parameters it moves the rules away from the method that applies them. The existing if chain on paramNumber is easy to read once the nested switches are gone, so I keep it along with its order and its numbers.

The setting names become two private constants, HEAT_UNIT_SETTING and CONSUMPTION_UNIT_SETTING. Each name is now needed in two branches, and a typo in one of them would look just like a missing setting. The strings themselves stay exactly as they are, since saved equipment configuration presumably uses those keys.

A null setting deserves a closer look. In GetUnitBySetting I do not test for null separately: a null value matches neither "0" nor "1" and reaches default, which returns null. An empty string, "2" or any other text takes the same route, as it does in the present switches. The present null comparison suggests that the settings indexer gives null for an absent key. If it throws instead, it would throw today as well, but that should be checked against the settings type.

There is one small side effect for parameter numbers other than the four. Today the settings are read even for them before the method falls through to its final null. In the new form none of the branches matches, so the settings are not consulted at all and the result is still null. Requests whose unit code is something other than NotSpecified do not enter this block either way.

Equipment with both settings present sees no difference. For heat, "0" gives GCal for 1001 and GcalPerHour for 1002, and "1" gives MWh and MW. For consumption, "0" gives Ton for 1003 and TonPerHour for 1004, and "1" gives CubicMeter and CubicMeterPerHour. The order of the two unit arguments carries this mapping, so swapping them is the main slip to watch for. I name the parameters unitForZero and unitForOne to make that order plain.

Two comments need to follow the behaviour. The one above the parameter branches should say that only the governing setting is read and that a missing setting gives null just like an unknown value. The file summary, which says only that units come from the equipment's settings, should say that each parameter depends on its own setting alone. OnGetMeasureUnitInfo keeps its signature, so whatever calls it through the base class needs no adjustment.

A test should first pin the eight combinations of four parameters and two values with both settings present, to guard the argument order. Then it should cover each parameter with the other setting missing, expecting the proper unit, and with its own setting missing or set to "2", expecting null. DriverHelper assigns null to its result with a remark that this driver's file is not built, so such a test would need to have the class compiled in and construct the driver directly.

@@ -4,7 +4,8 @@
  * "value<TAB>unit" string. GetParsedParam drives a read: it tries ParseSpecificParamInternal
  * first, falls back to a byte-part or typed raw decode, checks data.Error, resolves the unit,
  * applies an optional algorithm function and formats. Units for unspecified-unit parameters come
- * from the equipment's settings. Failures are reported by setting data.Error and returning false,
+ * from the equipment's settings, and each parameter depends only on the one setting that governs
+ * it (heat or consumption). Failures are reported by setting data.Error and returning false,
  * null or an empty string. Hourly and daily archive records are not parsed here.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public class TmkN1Driver : TmkNBaseDriver
     {
+        // Names of the equipment settings that choose the units. The heat setting governs
+        // parameters 1001 and 1002, the consumption setting governs 1003 and 1004.
+        private const string HEAT_UNIT_SETTING = "MeasurementUnitOfHeat";
+        private const string CONSUMPTION_UNIT_SETTING = "MeasurementUnitOfConsumption";
+
         public TmkN1Driver(EquipTypeInfo equipTypeInfo) : base(equipTypeInfo)
         {
             // The base constructor runs first, so this assignment replaces whatever helper it may
@@ -195,73 +201,78 @@
             // any other unit code falls through to null.
             if(data.EquipTask.ReqParam.MeasureUnitCode == (int)MeasureUnitTypeEnum.NotSpecified)
             {
-                var settings = data.EquipTask.Equip.EquipDef.Settings;
-                // Both settings must be present even though each parameter uses only one of them.
-                var heatUnit = settings["MeasurementUnitOfHeat"];
-                var consumptionUnit = settings["MeasurementUnitOfConsumption"];
-                if (heatUnit == null || consumptionUnit == null)
-                    return null;
-
                 var paramNumber = data.EquipTask.ReqParam.ParamNumber;
                 // Parameters 1001 and 1002 follow the heat setting, 1003 and 1004 the consumption
-                // setting; e.g. heat "1" with 1002 gives MW. Values other than "0" and "1" give
-                // null.
+                // setting; e.g. heat "1" with 1002 gives MW. Only the setting a parameter follows
+                // is read, so a missing consumption setting does not affect the heat parameters
+                // and the other way round. A missing setting and values other than "0" and "1"
+                // give null.
                 if (paramNumber == 1001)
                 {
-                    switch (heatUnit)
-                    {
-                        case "0":
-                            return MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.GCal];
-                        case "1":
-                            return MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.MWh];
-                        default:
-                            return null;
-                    }
+                    return GetUnitBySetting(
+                        data,
+                        HEAT_UNIT_SETTING,
+                        MeasureUnitTypeEnum.GCal,
+                        MeasureUnitTypeEnum.MWh);
                 }
 
                 if (paramNumber == 1002)
                 {
-                    switch (heatUnit)
-                    {
-                        case "0":
-                            return MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.GcalPerHour];
-                        case "1":
-                            return MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.MW];
-                        default:
-                            return null;
-                    }
+                    return GetUnitBySetting(
+                        data,
+                        HEAT_UNIT_SETTING,
+                        MeasureUnitTypeEnum.GcalPerHour,
+                        MeasureUnitTypeEnum.MW);
                 }
 
                 if (paramNumber == 1003)
                 {
-                    switch (consumptionUnit)
-                    {
-                        case "0":
-                            return MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.Ton];
-                        case "1":
-                            return MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.CubicMeter];
-                        default:
-                            return null;
-                    }
+                    return GetUnitBySetting(
+                        data,
+                        CONSUMPTION_UNIT_SETTING,
+                        MeasureUnitTypeEnum.Ton,
+                        MeasureUnitTypeEnum.CubicMeter);
                 }
 
                 if (paramNumber == 1004)
                 {
-                    switch (consumptionUnit)
-                    {
-                        case "0":
-                            return MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.TonPerHour];
-                        case "1":
-                            return MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.CubicMeterPerHour];
-                        default:
-                            return null;
-                    }
+                    return GetUnitBySetting(
+                        data,
+                        CONSUMPTION_UNIT_SETTING,
+                        MeasureUnitTypeEnum.TonPerHour,
+                        MeasureUnitTypeEnum.CubicMeterPerHour);
                 }
             }
 
             // Parameter numbers outside 1001 to 1004 have no unit here.
             return null;
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Выбор единицы измерения по одной настройке прибора
+        /// </summary>
+        private MeasureUnitInfo GetUnitBySetting(
+            ProcessResponseData data,
+            string settingName,
+            MeasureUnitTypeEnum unitForZero,
+            MeasureUnitTypeEnum unitForOne)
+        {
+            // A missing setting matches neither case and ends in default, like an unknown value.
+            var unitSetting = data.EquipTask.Equip.EquipDef.Settings[settingName];
+            switch (unitSetting)
+            {
+                case "0":
+                    return MeasureUnitHelper.MeasureUnits[unitForZero];
+                case "1":
+                    return MeasureUnitHelper.MeasureUnits[unitForOne];
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
